The garbage collection button in the debug window runs a full collection but gives no sign of what it achieved. Show managed memory before and after each collection on the button itself, and record it in the debug output, so developers can judge whether memory is being reclaimed.

The click handler for _button6 has one effect: it calls GC.Collect(GC.MaxGeneration) and returns. Nothing is measured, so a click that reclaims a lot of memory looks the same as one that reclaims nothing. Someone looking for a leak has to attach an external tool to learn what the button could say itself. The runtime already offers the figure through GC.GetTotalMemory, so I can read it on either side of the existing collection.

I put the result in the button's caption and send the same text to AppUtils.DebugOutput. The caption answers the immediate question without a dialog to dismiss, and the debug output keeps earlier results that the next click overwrites in the caption. I show both totals rather than one freed amount, because other threads can allocate during the collection and a difference could come out negative. Formatting goes in a small private helper beside GetGvcText, which also only builds text, so both totals are rounded the same way.

With 125829120 bytes in use before and 89128960 after, the handler today collects and displays nothing. With the change the caption reads "Start Garbage Collection (120.0 MB -> 85.0 MB)" where the decimal separator is a point. A total of 524288 bytes comes out as 0.5 MB, which is why I divide by a double: whole-number division would give 0.

I pass false to GC.GetTotalMemory because true may wait and collect again, which would blur what this click did. I also leave out GC.WaitForPendingFinalizers: it would block the UI thread, so objects still awaiting finalization can count in the second total. The wording should match the caption the button starts with, which I still have to check. MainWindowCommands creates the window with no arguments, and that keeps working. A test should pin the helper's rounding, including totals under one megabyte, and confirm that a second click replaces the earlier figures instead of appending to them.

@@ -108,6 +108,14 @@
         }
 
         /// <summary>
+        /// Formats a byte count as megabytes with one decimal; 524288 bytes gives 0.5 MB.
+        /// </summary>
+        private static string GetMegabytesText(long nBytes)
+        {
+            return string.Format("{0:0.0} MB", nBytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
         /// Number of transitions into the "Stop" state on the video engine button; it only grows
         /// while the window lives.
         /// </summary>
@@ -243,8 +251,18 @@
 
         private void _button6_Click(object sender, RoutedEventArgs e)
         {
+            // Passing false reads the managed heap total without forcing an extra collection.
+            long nBytesBefore = GC.GetTotalMemory(false);
+
             // Collects every generation, from 0 up to GC.MaxGeneration.
             GC.Collect(GC.MaxGeneration);
+
+            long nBytesAfter = GC.GetTotalMemory(false);
+
+            // The caption shows only the latest result; the debug output keeps the earlier ones.
+            string strResult = string.Format("Start Garbage Collection ({0} -> {1})", GetMegabytesText(nBytesBefore), GetMegabytesText(nBytesAfter));
+            _button6.Content = strResult;
+            AppUtils.DebugOutput(strResult);
         }
 
         private void _button7_Click(object sender, RoutedEventArgs e)
